Code that holds a piece of budget data has no direct way to ask whether it settles what the business owes or what it is owed. It has to test for each concrete payment or receipt class by name, plain and grouped, and a forgotten class falls silently into the wrong branch. Let the payment and receipt budget data, grouped and ungrouped, state which side they settle, creditor or debtor, in a way that can be asked without knowing the class. Other budget data should make no such claim. Existing type tests, displays and settings must keep working as they do.

The four classes that represent money changing hands, GrossPayments, GrossPaymentsGrouped, GrossReceipts and GrossReceiptsGrouped, each derive directly from ReceivableBudgetData and implement Dueable. Neither of those names says which direction the money goes, and the base is called receivable even for payments. The side is only implied by details such as the display or the forecast settings a class reads: the grouped payments read DefaultPaymentsMethod and CreditorInvoicesAllocationMethod, and the grouped receipts read DefaultReceiptsMethod and DebtorInvoicesAllocationMethod.

A caller that needs the side therefore has to spell out concrete types. The payment profile does this today: it has a branch that tests whether its budget data is GrossReceipts or GrossReceiptsGrouped. The two tests are needed because the grouped class is not a subclass of the plain one, so a check for GrossReceipts alone misses the grouped data without any complaint from the compiler. That knowledge belongs with the classes themselves, not with everyone who consumes them.

I want a small enum, SettlementSide, with Creditor and Debtor, and an interface, Settleable, with a single read-only property of that type. The words creditor and debtor follow the vocabulary the settings already use. Each of the four classes implements the interface and answers with a constant. An enum reads better than a boolean at the call site, because a bare true would leave the reader wondering which side it stands for. The interface name follows the shape of Dueable, with no leading I, and the property shares its name with its type just as Display does.

Inferring the side from something that already exists is tempting but fragile. Display gives NonPostableCredit for the payments and PostableDebit for the receipts, yet it describes presentation, and other cost data probably uses the same credit display without settling anything. Comparing InvoicesAllocationMethod is worse: it returns a configured value, and nothing stops a forecast from having the same method on both sides. An explicit answer depends on neither the look nor the configuration.

Adding the property to Dueable would save an interface, but Dueable is declared elsewhere and any other implementer would stop compiling. Putting it on ReceivableBudgetData has a similar drawback, since every other subclass would have to answer or inherit a default that may be wrong. A separate interface beside Dueable touches only the classes that have a real answer. I also keep it independent of Dueable instead of extending it, so that it makes no assumption about how that interface is declared.

Take a GrossReceiptsGrouped instance held as plain budget data. Today a test for GrossReceipts gives false and only the second test, for GrossReceiptsGrouped, gives true; with the new member a single test for Settleable succeeds and SettlementSide is Debtor. Take a GrossPaymentsGrouped instance: both receipt tests give false, which says only that it is not a receipt. Afterwards it answers Creditor, and data that is not a payment or receipt can be told apart because it does not implement Settleable at all.

The property returns a constant, so it reads neither Forecast nor Record. It can be asked of data that has no forecast, and it does not depend on what kind of record owns the data. Nothing existing is overridden or renamed: the classes keep their base, still implement Dueable, and keep the same Display, so the type tests in the payment profile give the same results as before. Moving that caller over to the new question can happen separately.

A test should pin the answer for all four classes: Creditor for GrossPayments and GrossPaymentsGrouped, Debtor for GrossReceipts and GrossReceiptsGrouped. The grouped pair deserves its own cases because each class states its side for itself, so a copying slip in one would not show up in the other. One more case should check that an invoice type such as GrossCostsInvoicesGrouped is not Settleable, since callers will rely on that absence as much as on the two values.

@@ -61,11 +61,35 @@
         public GrossCostsInvoicesGrouped(Node node) : base(node) { }
     }
     /// <summary>
+    /// The side of the business that a payment or receipt settles.
+    /// </summary>
+    public enum SettlementSide
+    {
+        /// <summary>Payments, which settle what the business owes.</summary>
+        Creditor,
+        /// <summary>Receipts, which settle what the business is owed.</summary>
+        Debtor
+    }
+
+    /// <summary>
+    /// Implemented by the payment and receipt budget data, so that a caller holding any budget data
+    /// can ask which side it settles without naming the concrete classes.
+    /// </summary>
+    public interface Settleable
+    {
+        SettlementSide SettlementSide { get; }
+    }
+
+    /// <summary>
     /// Payments follow the creditor settings and read the payable's invoices and balance. Returns 0
     /// as the default type when there is no forecast.
     /// </summary>
-    public class GrossPayments : ReceivableBudgetData , Dueable
-    {
+    public class GrossPayments : ReceivableBudgetData , Dueable, Settleable
+    {
+        /// <summary>
+        /// Fixed for the class; it depends on neither the forecast nor the record.
+        /// </summary>
+        public SettlementSide SettlementSide { get { return SettlementSide.Creditor; } }
         public override Display Display { get { return Display.NonPostableCredit; } }
         public override ActualsMode ActualsMode { get { return ActualsMode.ReceiptsAndPayments; } }
         /// <summary>
@@ -92,8 +116,12 @@
     /// Unlike GrossPayments, this class keeps the inherited actuals mode and reads
     /// Forecast.Settings without a null check.
     /// </summary>
-    public class GrossPaymentsGrouped : ReceivableBudgetData, Dueable
-    {
+    public class GrossPaymentsGrouped : ReceivableBudgetData, Dueable, Settleable
+    {
+        /// <summary>
+        /// Same side as GrossPayments, stated again because this class does not derive from it.
+        /// </summary>
+        public SettlementSide SettlementSide { get { return SettlementSide.Creditor; } }
         public override Display Display { get { return Display.NonPostableCredit; } }
         public override NodeType SettingsDefaultDerivationType { get { return Forecast.Settings.DefaultPaymentsMethod; } }
         public override InvoicesAllocationMethod InvoicesAllocationMethod { get { return Forecast.Settings.CreditorInvoicesAllocationMethod; } }
@@ -131,8 +159,12 @@
     /// Receipts follow the debtor settings and read the receivable's invoices and balance; shown as
     /// a postable debit.
     /// </summary>
-    public class GrossReceipts : ReceivableBudgetData , Dueable
-    {
+    public class GrossReceipts : ReceivableBudgetData , Dueable, Settleable
+    {
+        /// <summary>
+        /// Fixed for the class; it depends on neither the forecast nor the record.
+        /// </summary>
+        public SettlementSide SettlementSide { get { return SettlementSide.Debtor; } }
 
         /// <summary>
         /// Receipts use a postable debit where payments use a non-postable credit; the grouped
@@ -159,8 +191,12 @@
     /// <summary>
     /// Grouped counterpart of GrossReceipts, without the actuals-mode override.
     /// </summary>
-    public class GrossReceiptsGrouped : ReceivableBudgetData, Dueable
-    {
+    public class GrossReceiptsGrouped : ReceivableBudgetData, Dueable, Settleable
+    {
+        /// <summary>
+        /// Same side as GrossReceipts, stated again because this class does not derive from it.
+        /// </summary>
+        public SettlementSide SettlementSide { get { return SettlementSide.Debtor; } }
         public override Display Display { get { return Display.PostableDebit; } }
         public override NodeType SettingsDefaultDerivationType { get { return Forecast.Settings.DefaultReceiptsMethod; } }
         public override InvoicesAllocationMethod InvoicesAllocationMethod { get { return Forecast.Settings.DebtorInvoicesAllocationMethod; } }
